The Morgan bullet commits to one monster for its whole flight. It keeps running after its first target even when that monster has left its sight or when another one now stands much closer, and a bullet that survives a hit stays on the unit it just struck.

We want a per-prefab choice of chase behaviour: keep the target as today, look again for the nearest monster at a tunable interval, or also move on to monsters not yet hit during this shot. Prefabs and callers that set nothing must behave exactly as now.

The chase comes down to one decision in UpdateMove. If mTarget is set, the agent gets that monster's position as its destination, and FindTarget runs only in the other case. The comment there says as much: once a target is set, the agent keeps following it. Nothing in that branch asks whether the monster is still a sensible choice, so the first pick stands until the reference turns null.

That clashes with the idea of sight. The field is public, and UnitMorgan sets it to 160 plus 20 per level just before it calls Shot, so range is clearly meant to grow with the unit. Yet it only has a say in choosing the first monster. After that, a target can walk any distance away and the bullet still trails it, while a monster right beside the bullet is ignored as a destination.

Take level 2, which gives a sight of 200. Monster A is 150 away and gets picked. A then runs off until it is 400 away, and B turns up 60 from the bullet. Under the present lines mTarget is still A, so every UpdateMove sends the agent after A. With a periodic new search, the next one considers both, leaves A out because 400 exceeds 200, and picks B. At an interval of 0.5 seconds that happens within about half a second.

The second gap concerns bullets that live on after a hit. Some hits end in Hide(true), and for those the next target is irrelevant. A bullet that survives, though, keeps its destination on the monster it has just touched. For a shot that is supposed to work through a group, that is the least useful place to go. A plain nearest search does not help either, because the monster just struck is normally the nearest one.

So I want three behaviours and not a single switch: LOCK for what happens today, NEAREST for the periodic search, and SPREAD for the periodic search that prefers monsters this shot has not hit. I put them in an enum beside sight, in the same form as the eATTACK_TYPE enum just below, and make it a public field so each prefab can choose. LOCK is the zero value and the initial value, so a prefab saved without the field should stay on it.

I considered tying this to the attack type, for instance making the damage-over-time shot always roam. That would alter existing shots without anyone asking for it, and it would join two choices that a designer may want to make separately. I also considered simply dropping a target once it passes beyond sight. That solves the runaway case but not the closer newcomer, and it does nothing for a surviving bullet that sits on its victim.

The candidate list needs care. mEnemys is kept between searches and refilled only when it is empty, so a second search over it could miss a monster that arrived after the first one. For NEAREST and SPREAD the list therefore has to be cleared and filled from UnitMonster.mMonsterList on each search. For LOCK the condition still comes down to a count of zero, and clearing an empty list changes nothing, so its searches keep working over the same candidates as before. The summary above mEnemys has to say this now.

The timing lives in a small countdown that UpdateMove lowers by Time.deltaTime. When it reaches zero it is set back to retargetInterval, the old target is dropped and FindTarget runs. Dropping the target first matters, because FindTarget assigns mTarget only when a candidate remains. Without the reset, a monster out of sight would survive a search that found nothing. When nothing is found, UpdateMove returns early so that the same call does not search a second time. The following calls then go through the existing branch for a missing target.

An interval of zero deserves a check, since somebody will type it in. The search is then due on every call. Because a successful search falls through to SetDestination within the same call, the bullet still moves and simply looks again each time. Had I only cleared mTarget and left the search to the existing else branch, a zero interval would never set a destination at all. The price of searching is a sort of the candidates, which is why the initial interval is 0.5 and not zero.

For SPREAD, OnHit records each unit the first time it is hit, and if that unit is the current target it sets the countdown to zero so the next move searches at once. A unit that is merely brushed on the way is recorded too, but it does not interrupt the chase. I place this ahead of the owner check, because contact is what counts here, whether or not an owner is left to deal the damage.

When every candidate in sight has been hit, the bullet should start another round. Emptying the record completely would be wrong: the nearest monster is then probably the one just struck, and the bullet would settle there. I keep only the latest entry instead. Suppose A, B and C stand still on a line at 40, 70 and 120 from the start. Today the bullet picks A and stays with it. With SPREAD it goes to A, then B, then C. The record is then cut down to C, B is 50 away and A is 80 away, so B comes next and A after it. If only one monster is in sight, the search falls back to the nearest candidate, which is that monster.

The bullet probably comes from a pool, judging by the bulletNormal.Get() call in UnitMorgan, so the record must not leak from one shot into the next. coWaitForStart already sets mTarget to null at its beginning, which is the natural place to clear the record and the countdown as well. Destroyed units are also removed from the record before each pick, so the entry kept for a new round is a live one. The countdown runs during the fade-in too, which is harmless and means the choice is fairly fresh when the agent starts to move.

One limit remains in SPREAD. If two monsters overlap, the bullet can touch both almost together, and the next round may send it to one it is already inside. Whether that produces another hit depends on the trigger handling and the attack type, which I leave alone. In that situation the bullet is no worse off than it is today, when it sits on its first target anyway.

A test should first pin LOCK: with the fields untouched, a target that moves beyond sight is still followed, and a closer newcomer does not take its place. For NEAREST it should check the 400 and 60 case, a search that finds nobody, and an interval of zero that still sets a destination. For SPREAD it should check the order A, B, C, B, A, the single-monster fallback, and that firing the same bullet again starts with an empty record. The opening comment of the file and the one in UpdateMove also need to describe the choice, since both speak only of the present chase.

@@ -2,7 +2,9 @@
  * NavMeshAgent-driven shot in which charge selects both the visible model child and the attack
  * type. Shot parks the agent at the start point. coWaitForStart then fades the model in over one
  * second with the collider off, after which the agent may move. UpdateMove chases the nearest
- * monster within sight. After lifeTime, the overridden coWaitForHide stops the agent and fades the
+ * monster within sight, and chaseType decides whether it looks again once it has a target and
+ * whether monsters not yet hit come first.
+ * After lifeTime, the overridden coWaitForHide stops the agent and fades the
  * model out before hiding. Hits branch into plain damage, a web trap, repeated contact damage or
  * an area blast.
  */
@@ -46,14 +48,40 @@
 	Color ALPHA_1 = new Color(0f, 0f, 0f, 1);
 
 	/// <summary>
-	/// Candidate targets are kept between searches and refilled from the monster list only when
-	/// empty.
+	/// Candidate targets. LOCK keeps them between searches and refills them from the monster list
+	/// only when empty; the other chase types refill them on every search.
 	/// </summary>
 	List<BaseUnit> mEnemys = new List<BaseUnit>();
 
 	BaseUnit mTarget;
 
 	public float sight;
+
+	/// <summary>
+	/// LOCK follows the first target until it is gone. NEAREST searches again every
+	/// retargetInterval seconds. SPREAD does the same but prefers monsters this shot has not hit,
+	/// and searches at once after hitting its target.
+	/// </summary>
+	public enum eCHASE_TYPE
+	{
+		LOCK = 0,
+		NEAREST,
+		SPREAD
+	}
+
+	public eCHASE_TYPE chaseType = eCHASE_TYPE.LOCK;
+
+	/// <summary>
+	/// Seconds between two searches, not used by LOCK. Zero searches on every move.
+	/// </summary>
+	public float retargetInterval = 0.5f;
+
+	float mRetargetTime;
+
+	/// <summary>
+	/// Units hit in the current SPREAD round, the latest one last.
+	/// </summary>
+	List<BaseUnit> mVisited = new List<BaseUnit>();
 
 	/// <summary>
 	/// These values match mData.charge: 0 normal, 1 web, 2 dot, 3 bomb.
@@ -108,6 +136,9 @@
 	IEnumerator coWaitForStart()
 	{
 		mTarget = null;
+		// The same bullet can be shot again, so nothing of the last chase may remain.
+		mVisited.Clear();
+		mRetargetTime = 0f;
 		// The collider stays off during the fade-in so nothing is hit before the bullet starts
 		// moving.
 		collider.enabled = false;
@@ -196,6 +227,17 @@
 			Hide(true);
 		}
 
+		if (chaseType == eCHASE_TYPE.SPREAD && !mVisited.Contains(target))
+		{
+			mVisited.Add(target);
+
+			// A unit brushed on the way does not interrupt the chase; only the target itself does.
+			if (target == mTarget)
+			{
+				mRetargetTime = 0f;
+			}
+		}
+
 		if ((bool)owner)
 		{
 			GameManager.PlayFX(owner.dataRow.m_HitSound);
@@ -209,8 +251,10 @@
 	{
 		mEnemys.RemoveAll(r => r == null);
 
-		if (this.mEnemys.Count == 0)
-		{
+		// A repeated search must also see monsters that appeared since the last one.
+		if (this.mEnemys.Count == 0 || this.chaseType != eCHASE_TYPE.LOCK)
+		{
+			this.mEnemys.Clear();
 			this.mEnemys.AddRange(UnitMonster.mMonsterList.ToArray());
 		}
 		
@@ -228,14 +272,68 @@
 				return dist_a.CompareTo(dist_b);
 			});
 
-			this.mTarget = this.mEnemys[0];
-		}
+			this.mTarget = PickTarget();
+		}
+	}
+
+	/// <summary>
+	/// Expects mEnemys to be sorted by distance and not empty.
+	/// </summary>
+	BaseUnit PickTarget()
+	{
+		if (chaseType != eCHASE_TYPE.SPREAD)
+		{
+			return mEnemys[0];
+		}
+
+		mVisited.RemoveAll(r => r == null);
+
+		BaseUnit next = mEnemys.Find(a => !mVisited.Contains(a));
+		if (null == next && mVisited.Count > 1)
+		{
+			// Everything in sight was hit, so a new round starts. The latest unit stays in the
+			// list, otherwise the bullet would settle on the one it is touching.
+			mVisited.RemoveRange(0, mVisited.Count - 1);
+			next = mEnemys.Find(a => !mVisited.Contains(a));
+		}
+
+		return (null != next) ? next : mEnemys[0];
+	}
+
+	bool IsRetargetDue()
+	{
+		if (chaseType == eCHASE_TYPE.LOCK)
+		{
+			return false;
+		}
+
+		mRetargetTime -= Time.deltaTime;
+		if (mRetargetTime > 0f)
+		{
+			return false;
+		}
+
+		mRetargetTime = retargetInterval;
+		return true;
 	}
 
 	public override void UpdateMove()
 	{
-		// Once a target is set, the agent keeps following it; a search runs only while there is
-		// none. The base forward motion and ground check are not used here.
+		if (IsRetargetDue())
+		{
+			// The old target is dropped first, so one that left sight is not kept.
+			mTarget = null;
+			FindTarget();
+
+			if (null == mTarget)
+			{
+				return;
+			}
+		}
+
+		// Between those repeated searches, and always for LOCK, the agent keeps following its
+		// target and a search runs only while there is none. The base forward motion and ground
+		// check are not used here.
 		if (null != this.mTarget)
 		{
 			agent.SetDestination(this.mTarget.position);
